The service can delete many records at once, but it has no way to take in a table of records. A caller must convert the table, decide row by row whether to insert or update, and write each record itself. Passing converted rows straight to an update also risks blanking stored fields wherever the table has an empty cell. I want one call that takes a table, adds new records, updates existing ones without losing fields whose cells are empty, and says which rows could not be saved. Existing table-to-list conversion must give the same results as today.

The service covers single records well and has one batch operation, DeleteList, which hands its argument to the DAO. Nothing goes the other way. A caller holding a DataTable of records can turn it into model objects with DataTableToList, but from there it has to write its own loop: look each code up, choose between adding and updating, and work out what happened.

The loop is easy to get wrong because of how the conversion treats empty cells. Each column is copied only when its text is non-empty, and DBNull reads as empty, so a blank cell leaves the property as a fresh model sets it. That is right for reading. It is a trap for writing, because a model built this way no longer tells "the table says nothing about this field" apart from "this field is empty". Handing such a model to an update would probably overwrite the stored value with nothing.

A concrete row shows it. Say the record with JGSY_CODE "1001" is stored with ZGBMNSJG_DSMC "Office B", and the incoming row has JGSY_CODE "1001", ZGBMNSJG_DEMC "Office A" and DBNull in ZGBMNSJG_DSMC. The present conversion gives a new object with the code and ZGBMNSJG_DEMC set, and ZGBMNSJG_DSMC left at its initial value. "Office B" appears nowhere in that object, so whoever saves it has already lost it.

The remedy is to apply the row to the right starting object. For a record that exists, I start from what GetModel returns and lay the non-empty cells over it; for a new one I start from an empty model. With the row above, the stored object arrives with "Office B", takes "Office A" for ZGBMNSJG_DEMC, keeps "Office B" because the cell is DBNull, and goes to Update whole.

That means the same column copying is needed in two situations, and today it sits inline in the DataTableToList loop, tied to a model created there. I move it into CopyRow, which takes a row and any model. DataTableToList calls it with its fresh object and the import calls it with either kind. Writing the seven columns out a second time would invite the two lists to drift apart the next time a column is added.

Inside CopyRow, a small GetText helper returns the cell's text, or the value passed in when the cell is null or empty. Each property is therefore assigned either new text or its own current value. For a fresh model that matches the present rule: a cell holding "2" in ZGBMNSJG_JGJB gives "2", and an empty string or DBNull leaves the default. The one difference is that a property is now assigned its own value where it used to be left alone, which is harmless as long as the model's properties are plain ones, as they probably are.

I considered building the import on top of DataTableToList, taking its list and saving each object. It would be shorter, but it has exactly the flaw described above, since the rows are already flattened by then. I also considered asking the DAO for a bulk write, but that belongs to another layer and would need its own merge rule. The calls this class already makes to the DAO are enough.

Reporting needs some care because the comment on Add says plainly that it returns nothing, so a caller cannot tell whether the insert worked. Changing Add's signature would reach beyond this need. Instead, SaveRow calls Exists again after adding and returns that answer. This costs one more lookup per new record, which I accept for an import; for existing records the boolean from Update is used directly. I extend the comment on Add so the reason for the second lookup is recorded where the limitation is.

The result is a list of row positions counted from zero, holding only the rows that were not saved. An empty list means everything went in. I prefer positions to codes because one kind of failure is a row with no code at all, and a list of codes could not point at it. Positions also let the caller go straight back to the table it passed in. For a table whose three rows have codes "1001", an empty string and "1002", with both coded rows saving properly, the result holds just 1.

A row without a code is never sent to the DAO, since there is nothing to look it up by. "Without a code" means the same as in the conversion: null, DBNull or an empty string. I do not trim, because the conversion does not trim either, and an import that changed the key text would disagree with what DataTableToList shows for the same table. Rows marked as deleted in the DataTable are passed over and not reported, because their current values cannot be read and they are not records being offered for saving.

Repeated codes in one table are the reason I process the rows strictly in order, finishing each before looking at the next. If "1003" is new and appears twice, the first row inserts it, and the second finds it stored and lays its non-empty cells on top. Resolving all lookups up front would mark both rows as new and attempt two inserts.

Exceptions are not caught. If the DAO throws halfway, the rows before that point stay saved and the caller sees the error; there is no transaction here. Running the same table again is reasonable, since saved rows are then found and updated with the same text. A table lacking one of the seven columns throws from the row indexer, as the conversion does now, and CopyRow reads all seven before anything is written for a row, so such a table writes nothing. The accepted limit is that an empty cell cannot clear a stored field; that still takes a direct update.

Two things in the DAO still have to be checked. GetModel must fill all seven properties, otherwise a field it skips would be written back empty, and it must return an object whenever Exists has just said the record is there. Both are probably so, but the merge depends on them. The summary at the top of the file also needs attention, because it says every method outside a short list simply forwards, and the import does not; I also narrow that sentence to public methods, since private helpers now exist.

Tests should first pin the conversion: a full row, a row with DBNull and empty cells, an empty table and a missing column, all behaving as before. For the import I would cover a new code, an existing code with a blank cell whose stored value survives, a blank code reported by position, a deleted row ignored, the same new code twice in one table, and a table with a missing column that leaves the stored data untouched.

@@ -1,8 +1,9 @@
 /*
- * Business layer over ZGBMNSJG records, in which every method except GetModelList, DataTableToList
- * and GetAllList forwards its arguments to one ZGBMNSJGDAO created with the service. GetModelList
- * and GetAllList both read through the DAO's GetList. GetModelList then has DataTableToList turn
- * the first table's rows into model objects, all of whose columns are copied as text.
+ * Business layer over ZGBMNSJG records, in which every public method except GetModelList,
+ * DataTableToList, GetAllList and ImportTable forwards its arguments to one ZGBMNSJGDAO created
+ * with the service. GetModelList and GetAllList both read through the DAO's GetList. GetModelList
+ * then has DataTableToList turn the first table's rows into model objects, all of whose columns are
+ * copied as text. ImportTable goes the other way and saves a table's rows, adding or updating each.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 		public void Add(Mimeza.OrgCertificate.Model.ZGBMNSJG model)
 		{
 			// Unlike Update and Delete, this returns nothing, so a caller cannot learn from it
-			// whether the insert succeeded.
+			// whether the insert succeeded. ImportTable looks the record up afterwards for this reason.
 			dal.Add(model);
 		}
 		/// <summary>
@@ -60,6 +61,31 @@
 		public bool DeleteList(string JGSY_CODElist )
 		{
 			return dal.DeleteList(JGSY_CODElist );
+		}
+		/// <summary>
+		/// 导入数据表:记录已存在则更新,不存在则增加,返回未能保存的行的索引(从0开始)
+		/// </summary>
+		public List<int> ImportTable(DataTable dt)
+		{
+			// Rows are saved one at a time and in order, so a code that occurs twice is added by its
+			// first row and updated by its second. There is no transaction: if the DAO throws, the
+			// rows before that point stay saved.
+			List<int> failedRows = new List<int>();
+			for (int n = 0; n < dt.Rows.Count; n++)
+			{
+				DataRow row = dt.Rows[n];
+				// The values of a deleted row cannot be read, and it is not offered for saving.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				string code = GetText(row, "JGSY_CODE", "");
+				if (code == "" || !SaveRow(row, code))
+				{
+					failedRows.Add(n);
+				}
+			}
+			return failedRows;
 		}
 
 
@@ -104,37 +130,7 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new Mimeza.OrgCertificate.Model.ZGBMNSJG();
-					// Every column is text and is copied only when non-empty; DBNull reads as
-					// empty, so database nulls leave the property as the model sets it. Nothing is
-					// parsed, so a row can make this throw only through a column the table lacks.
-					if(dt.Rows[n]["JGSY_CODE"]!=null && dt.Rows[n]["JGSY_CODE"].ToString()!="")
-					{
-						model.JGSY_CODE=dt.Rows[n]["JGSY_CODE"].ToString();
-					}
-					if(dt.Rows[n]["ZGBMNSJG_DEMC"]!=null && dt.Rows[n]["ZGBMNSJG_DEMC"].ToString()!="")
-					{
-						model.ZGBMNSJG_DEMC=dt.Rows[n]["ZGBMNSJG_DEMC"].ToString();
-					}
-					if(dt.Rows[n]["ZGBMNSJG_DSMC"]!=null && dt.Rows[n]["ZGBMNSJG_DSMC"].ToString()!="")
-					{
-						model.ZGBMNSJG_DSMC=dt.Rows[n]["ZGBMNSJG_DSMC"].ToString();
-					}
-					if(dt.Rows[n]["ZGBMNSJG_JGJB"]!=null && dt.Rows[n]["ZGBMNSJG_JGJB"].ToString()!="")
-					{
-						model.ZGBMNSJG_JGJB=dt.Rows[n]["ZGBMNSJG_JGJB"].ToString();
-					}
-					if(dt.Rows[n]["ZGBMNSJG_JGLB"]!=null && dt.Rows[n]["ZGBMNSJG_JGLB"].ToString()!="")
-					{
-						model.ZGBMNSJG_JGLB=dt.Rows[n]["ZGBMNSJG_JGLB"].ToString();
-					}
-					if(dt.Rows[n]["ZGBMNSJG_BYZD1"]!=null && dt.Rows[n]["ZGBMNSJG_BYZD1"].ToString()!="")
-					{
-						model.ZGBMNSJG_BYZD1=dt.Rows[n]["ZGBMNSJG_BYZD1"].ToString();
-					}
-					if(dt.Rows[n]["ZGBMNSJG_PZWH"]!=null && dt.Rows[n]["ZGBMNSJG_PZWH"].ToString()!="")
-					{
-						model.ZGBMNSJG_PZWH=dt.Rows[n]["ZGBMNSJG_PZWH"].ToString();
-					}
+					CopyRow(dt.Rows[n], model);
 
 					modelList.Add(model);
 				}
@@ -152,5 +148,53 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  RowMethod
+
+		/// <summary>
+		/// 保存一行数据
+		/// </summary>
+		private bool SaveRow(DataRow row, string code)
+		{
+			if (dal.Exists(code))
+			{
+				// Starting from the stored record keeps the fields whose cells are empty.
+				Mimeza.OrgCertificate.Model.ZGBMNSJG stored = dal.GetModel(code);
+				CopyRow(row, stored);
+				return dal.Update(stored);
+			}
+			Mimeza.OrgCertificate.Model.ZGBMNSJG model = new Mimeza.OrgCertificate.Model.ZGBMNSJG();
+			CopyRow(row, model);
+			dal.Add(model);
+			return dal.Exists(code);
+		}
+
+		/// <summary>
+		/// 将一行数据中的非空列复制到对象实体
+		/// </summary>
+		private static void CopyRow(DataRow row, Mimeza.OrgCertificate.Model.ZGBMNSJG model)
+		{
+			// Every column is text, and an empty one leaves the property at the value it has.
+			// Nothing is parsed, but a column the table lacks makes this throw.
+			model.JGSY_CODE = GetText(row, "JGSY_CODE", model.JGSY_CODE);
+			model.ZGBMNSJG_DEMC = GetText(row, "ZGBMNSJG_DEMC", model.ZGBMNSJG_DEMC);
+			model.ZGBMNSJG_DSMC = GetText(row, "ZGBMNSJG_DSMC", model.ZGBMNSJG_DSMC);
+			model.ZGBMNSJG_JGJB = GetText(row, "ZGBMNSJG_JGJB", model.ZGBMNSJG_JGJB);
+			model.ZGBMNSJG_JGLB = GetText(row, "ZGBMNSJG_JGLB", model.ZGBMNSJG_JGLB);
+			model.ZGBMNSJG_BYZD1 = GetText(row, "ZGBMNSJG_BYZD1", model.ZGBMNSJG_BYZD1);
+			model.ZGBMNSJG_PZWH = GetText(row, "ZGBMNSJG_PZWH", model.ZGBMNSJG_PZWH);
+		}
+
+		/// <summary>
+		/// 读取一列的文本,为空时返回当前值
+		/// </summary>
+		private static string GetText(DataRow row, string column, string current)
+		{
+			// DBNull reads as empty text, so database nulls also give the current value.
+			object value = row[column];
+			return value != null && value.ToString() != "" ? value.ToString() : current;
+		}
+
+		#endregion  RowMethod
 	}
 }
